A puzzle's layout and overlay are hand-typed strings, and the class comment sets rules for them: every row has the same length, the overlay is the layout's size or empty, and each character comes from a fixed legend. Nothing checks those rules. A short row or a mistyped letter goes unnoticed until the level is played, and the board may come out quietly wrong. Level authors want to be warned in the editor as soon as a puzzle breaks these rules. They also want a way to list a puzzle's problems from code, such as a test that walks every level.

Right now the class holds its board as two string arrays, `layout` and `overlay`, and the summary says what they must look like. `Width` comes from `layout[0].Length` alone, and `LayoutAt` returns ' ' for any position beyond the end of a row. `OverlayAt` does the same with '.'. These readers are tolerant by design. They never throw on a ragged grid, but that also means they never say anything about one. The legend itself is only prose in the summary, so an author can type a character that is not in it and nothing in this class objects.

Take a small example. The layout is "a.z" over "..". `Height` is 2 and `Width` is 3. `LayoutAt(2, 1)` falls past the end of the second row and returns ' ', which the legend calls an inactive slot. The author most likely forgot a character, but the board gets a hole in its bottom-right corner and nobody is told. Now take a row "abz". The 'b' is not a layout character, because the brush lives in the overlay. `LayoutAt(1, 0)` hands 'b' straight to the board, and whatever the board does with an unknown character is probably not what the author meant.

The overlay has the same gap in a worse form. The summary says it is the layout's size or empty. Yet `OverlayAt` quietly treats missing rows and columns as '.', so an overlay one row short loses its last row of ice or slime without a sound.

What I want is a check that states these rules in code, one place that both the editor and tests can ask. Unity calls `OnValidate` on a component whenever its serialized fields change in the inspector and when the asset loads. That is exactly when an author is typing rows, so warnings there, with the puzzle passed as the context object, point straight at the prefab in trouble. The check itself goes in a public method returning a list of readable problem strings. Tests can then load every package's puzzle and require an empty list, and the editor hook only has to log what comes back.

I considered making the readers stricter, for example having `Width` take the longest row or throwing from `LayoutAt` on a short row. That would change what existing callers get. The board's layout step and the test helpers that assign `layout` directly both rely on today's lenient behaviour. Leaving the accessors and their results untouched and adding a separate report keeps everything that works today working, and it only adds information.

The legend becomes two private constant strings, one per grid, taken character for character from the summary. Layout allows ' ', '_' and '.', the six basic gems, the nine specials, the five zombies, the six conflicts and the five bosses. The '-' that `M3Board.Dump` prints is output only, so it stays out. Overlay allows '.', ' ', 'i', 'b', 'p' and 'f'. Keeping the constants next to the fields means a future legend entry has an obvious second place to go. I also add a sentence to the summary so the prose points readers to the check.

The two grids need the same checks: every row as long as the first layout row, and every character in its legend. So one private helper takes the grid's name, its rows and its legend, and adds messages to a shared list. Each message names the grid, the row, and for bad characters the column and the character itself. On top of that, the overlay's row count is compared with the layout's, but only when the overlay is non-empty, because empty is explicitly allowed.

There are a few edge cases. An empty layout is not an error. The board only lays itself out when `Height` and `Width` are both above zero, so a puzzle without a board is legitimate, and a freshly added component would otherwise warn right away. In that case `Validate` returns an empty list before touching `layout[0]`. A null row, which the inspector does not normally produce but a script might, is read as an empty string, so it shows up as a length mismatch instead of a null reference inside the check. The first row's width is read with the same null care for the same reason. Every row, including row 0, goes through the legend test, and row 0 trivially matches its own length.

With the new behaviour, the "a.z" over ".." example reports "layout row 1 has 2 slots, layout row 0 has 3". The "abz" row reports "layout 'b' at column 1, row 0 is not in the legend". An overlay of one row under a two-row layout reports "overlay has 1 rows, layout has 2". A well-formed puzzle reports nothing, and `Width`, `Height`, `LayoutAt` and `OverlayAt` return exactly what they return today.

The only new import is System.Collections.Generic for the list, and the warnings use UnityEngine's `Debug`, which the file already imports. A test should pin down three things. A rectangular layout with a matching overlay yields an empty list. A ragged row and a foreign character each yield one message at the right coordinates. An empty layout or empty overlay yields no complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,9 @@
 ///
 /// availableTypes: the basic types of '.' and of refills; empty means all but Gas.
 /// A TutorialInfo on the same object gives the tutorial steps.
+///
+/// Validate lists what breaks the rules above (ragged rows, an overlay of another size,
+/// characters outside the legend); the editor warns about them whenever the puzzle changes.
 /// </summary>
 public class Puzzle : MonoBehaviour
 {
@@ -35,6 +39,11 @@
 	public string[] overlay = new string[0];
 
 	public M3Slot.BasicSlotType[] availableTypes = new M3Slot.BasicSlotType[0];
+
+	/// <summary>Every character the layout legend above knows.</summary>
+	const string LayoutLegend = " _.arfgwoGPSHMCITVzlkxq^+!#%=BYDNE";
+	/// <summary>Every character the overlay legend above knows.</summary>
+	const string OverlayLegend = ". ibpf";
 
 	void Awake()
 	{
@@ -80,6 +89,15 @@
 		}
 	}
 
+	/// <summary>Warns in the editor, on the puzzle itself, about each problem Validate finds.</summary>
+	void OnValidate()
+	{
+		foreach (string problem in Validate())
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
 	public int Width
 	{
 		get { return layout.Length > 0 ? layout[0].Length : 0; }
@@ -109,4 +127,48 @@
 		}
 		return overlay[y][x];
 	}
+
+	/// <summary>
+	/// The problems of the layout and overlay against the rules above; empty when the puzzle is
+	/// sound or brings no layout at all.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if (layout == null || layout.Length == 0)
+		{
+			return problems;
+		}
+		CheckGrid("layout", layout, LayoutLegend, problems);
+		if (overlay != null && overlay.Length > 0)
+		{
+			if (overlay.Length != layout.Length)
+			{
+				problems.Add(string.Format("overlay has {0} rows, layout has {1}", overlay.Length, layout.Length));
+			}
+			CheckGrid("overlay", overlay, OverlayLegend, problems);
+		}
+		return problems;
+	}
+
+	/// <summary>Adds a problem for each row not as long as layout row 0 and each character outside legend.</summary>
+	void CheckGrid(string what, string[] rows, string legend, List<string> problems)
+	{
+		int width = layout[0] != null ? layout[0].Length : 0;
+		for (int y = 0; y < rows.Length; ++y)
+		{
+			string row = rows[y] ?? "";
+			if (row.Length != width)
+			{
+				problems.Add(string.Format("{0} row {1} has {2} slots, layout row 0 has {3}", what, y, row.Length, width));
+			}
+			for (int x = 0; x < row.Length; ++x)
+			{
+				if (legend.IndexOf(row[x]) < 0)
+				{
+					problems.Add(string.Format("{0} '{1}' at column {2}, row {3} is not in the legend", what, row[x], x, y));
+				}
+			}
+		}
+	}
 }
